When a node is dropped on a page that has LayoutAutoUpdate set, every node on the page is laid out again, including those in charts the drag had nothing to do with. On a page with several separate charts, a small move in one recalculates all the others and puts that work in the same layout transaction. After a drop, only the chart the node was taken from and the chart it ends up in should be laid out again. All other charts on the page should be left alone. Pages without the setting should behave as they do now.

At the end of a drag, EndTransform lets the targets manager connect the node to whatever it was dropped on. It then fetches the page and, if LayoutAutoUpdate is set, opens a transaction and calls OrgChartLayoutEngine.Instance.Layout for every INode that page.Elements.GetItemsInTree() returns. Nothing in that loop asks whether a node has any relation to the one being dragged. The page is the unit of work, although a page can hold several unconnected charts.

Take a page with three charts: A has children B and D, and B has child C; P has child Q; X has child Y. If I drag B a little and drop it on empty space, the present loop makes eight Layout calls, one for each node, although P, Q, X and Y cannot be affected. Any adjustment the engine makes to those four also lands in the transaction opened for this drop. The class is registered as the move behaviour for nodes in both the mind map and the organizational chart document types, so both pay for this.

The obvious narrowing is to lay out only the dragged node's subtree, but that is too small. Moving B changes the arrangement of its parent and siblings, so A and D have to be included. Looking up the chart only after the drop is not enough either. If B is dropped onto Q and the connection replaces its old one, B probably can no longer be reached from A, and the chart it left would keep a gap. The old chart therefore has to be recorded before anything is connected, which makes StartTransform the right moment.

So I keep a set of nodes for the duration of one drag. StartTransform empties it and adds the chart the node belongs to at that point. EndTransform adds the chart it belongs to after the manager has had its chance to connect, and then lays out only nodes in the set. When the node stays in its chart, both collections give the same nodes and the set absorbs the repetition.

To find a chart I rely on OrgChartHelper.GetSubtree, which this class already uses, rather than walking connections upwards through members I would have to assume. A page node counts as an ancestor if its subtree contains the dragged node, and every such node contributes itself and its whole subtree. The dragged node is matched explicitly as well, so a root or a lone node still gets its own chart. Adding the matched node separately from its subtree also means the result does not depend on whether GetSubtree includes its starting node.

With the three charts above, dropping B on empty space collects A, B, C and D at both ends of the drag, so there are four Layout calls instead of eight. Dropping B onto Q collects A, B, C and D at the start. Assuming B is then attached below Q, the end adds P and Q, giving six calls, and X and Y are still left out. The loop still runs over GetItemsInTree and merely filters it, so the nodes that are laid out keep their relative page order, and anything no longer on the page is skipped.

Collecting has a price: one subtree query per page node at each end of the drag. I accept that because it happens twice per drag and not on every Move, and it is skipped when LayoutAutoUpdate is off. If the setting were switched on in the middle of a drag, only the chart the node ends up in would be laid out, which seems a reasonable reading of an unlikely case. The set is emptied after the drop whether or not layout ran, and again at the next start, so an abandoned drag cannot leak nodes into a later one.

There is one consequence users can notice. A chart that was out of arrangement when LayoutAutoUpdate was turned on used to be tidied by a drop anywhere on the page. Now it waits until a drop involves it. That is what the request asks for, and the header comment, which promises that every node is laid out, has to say so.

Tests should use a page with at least three charts and check which nodes get laid out. The cases worth pinning down are a drop on empty space, a drop onto a node of another chart with both charts included, a drag of a root, and a page with LayoutAutoUpdate off, where no layout happens. Two consecutive drags of the same node would confirm that the set does not carry over.

@@ -3,7 +3,8 @@
  * also be dropped onto another node to connect them. StartTransform creates a targets manager,
  * Move refreshes its hit from the new bounding box, DrawOverlay shows the target, and EndTransform
  * connects and then discards the manager. After a drop, if the page has LayoutAutoUpdate set,
- * every node in the tree is laid out again inside one transaction.
+ * the chart the node was taken from and the chart it ends up in are laid out again inside one
+ * transaction. Other charts on the same page are left alone.
  */
 using System.Collections.Generic;
 using Belrelio.Drawing;
@@ -17,6 +18,8 @@
     public class OrgChartElementMoveBehaviour : MoveBehaviour<Element>
     {
         private OrgChartConnectionTargetsManager manager;
+        // Nodes of the charts touched by the current drag; only these are laid out after the drop.
+        private readonly HashSet<INode> nodesToLayout = new HashSet<INode>();
         public override void Move(Vector2D delta)
         {
             base.Move(delta);
@@ -30,6 +33,12 @@
             // and DrawOverlay check for null.
             if (OrgChartHelper.IsFigureAutoConnectMode)
                 manager = new OrgChartConnectionTargetsManager(Container, Element as INode);
+            // The original chart has to be collected now: after the drop the node may be connected
+            // elsewhere and no longer lead back to it.
+            nodesToLayout.Clear();
+            var page = GetPage();
+            if (page != null && page.LayoutAutoUpdate)
+                CollectChartNodes(page);
         }
         public override void EndTransform()
         {
@@ -39,17 +48,20 @@
                 manager.TryConnectToHitElement();
                 manager = null;
             }
-            var page = Container.Resolve<IViewService>().ViewModel.GetRootElement() as Page;
+            var page = GetPage();
             if (page != null && page.LayoutAutoUpdate)
             {
+                // Connecting may have moved the node into another chart, so that one is added too.
+                CollectChartNodes(page);
                 using (var change = Container.Resolve<ChangeTracker>().BeginTransaction())
                 {
-                    foreach (INode node in page.Elements.GetItemsInTree().OfType<INode>())
+                    foreach (INode node in page.Elements.GetItemsInTree().OfType<INode>().Where(n => nodesToLayout.Contains(n)))
                     {
                         OrgChartLayoutEngine.Instance.Layout(Container, node);
                     }
                 }
             }
+            nodesToLayout.Clear();
         }
         public override void DrawOverlay(IDrawingContext context)
         {
@@ -72,5 +84,24 @@
                 }
             }
         }
+        private Page GetPage()
+        {
+            return Container.Resolve<IViewService>().ViewModel.GetRootElement() as Page;
+        }
+        // Adds all nodes of the chart that Element belongs to at the time of the call: Element, every
+        // node that has Element in its subtree, and the subtrees of all of these.
+        private void CollectChartNodes(Page page)
+        {
+            var movedNode = Element as INode;
+            foreach (INode node in page.Elements.GetItemsInTree().OfType<INode>())
+            {
+                var subtree = OrgChartHelper.GetSubtree(node).OfType<INode>().ToList();
+                if (node == movedNode || subtree.Contains(movedNode))
+                {
+                    nodesToLayout.Add(node);
+                    nodesToLayout.UnionWith(subtree);
+                }
+            }
+        }
     }
 }
